Whether a map counts as scripted and which script it plays are decided by two separate hand-kept switches that must list exactly the same grade and access pairs. The doc comment on the script lookup says a new script only needs to be added there. A maintainer who follows that leaves the map unscripted, so the script never plays. The reverse mistake flags a map as scripted when it has no script to play. Whether a map is scripted should follow directly from whether a script exists for it, so the two can never disagree.

Two private methods answer the same question about grade and access pairs. getRiverScriptFor switches on the grade and then the order id, and returns a RiverScript or null. Today the only script is Rivers.Training01_Forwards, for grade ONE with access 1. hasRiverScriptFor has the same nested switch, but returns true for that pair and false for everything else. IsScriptedLevel calls hasRiverScriptFor. The RiverScript getter checks IsScriptedLevel first and only then asks getRiverScriptFor for the script it caches.

The two tables agree today, and that agreement is all that keeps things working. The doc comment on getRiverScriptFor says that to support a script, its GRADE and orderId "must be included in this method", and otherwise the script will not play. That is only half the job. Suppose a maintainer adds grade TWO, access 3 to getRiverScriptFor and nothing else. hasRiverScriptFor still returns false for that pair, so IsScriptedLevel is false. The RiverScript getter then returns null before it ever reaches the lookup. The launcher picks RACE_SMALL instead of SCRIPTED when IsScriptedLevel is false, so that map plays as an ordinary race and the new script never runs. The comments elsewhere in the file do say both methods must agree, but the comment at the place where people actually add scripts does not.

The opposite drift also goes wrong. Suppose a pair is listed only in hasRiverScriptFor, or getRiverScriptFor returns a script reference that is null at runtime. Then IsScriptedLevel is true, the launcher chooses a scripted run, and the RiverScript getter hands the river builder null.

The cure is one source of truth. I keep getRiverScriptFor as the only table and reduce hasRiverScriptFor to asking it whether it returns a script. A pair is then scripted exactly when a script comes back for it. I could have gone the other way and moved the pair list into some shared check that both methods consult. That would still leave a second place, the switch that returns the actual script object, that has to match the check. Deriving the boolean from the real lookup is the only arrangement where a mismatch cannot exist.

I leave the RiverScript getter alone. It still checks IsScriptedLevel before the cache, so an unscripted map returns null and stores nothing. On a scripted map it still fills the cache once and returns the cached object until rewindLevelScript clears it. One difference is that IsScriptedLevel now performs the lookup itself, so every read of RiverScript, and every IsScriptedLevel check, evaluates the matching case of getRiverScriptFor. That is a small switch plus a read of Rivers.Training01_Forwards. If that member is a plain stored reference, this costs nothing. If it builds a fresh script on each access, the check would build a throwaway object. That still needs checking, but it does not change which object the getter caches and returns.

There are no callers to adapt. IsScriptedLevel keeps its name and type, and hasRiverScriptFor stays private with the same signature. The only difference a caller could notice is in the case that is broken today, a pair marked scripted whose script comes back null. That pair now reports IsScriptedLevel as false, so the launcher would choose the normal race mode instead of a scripted run with nothing to play.

Some text has to change with the code. The header comment says scripts come only for pairs that both methods list, and that becomes that getRiverScriptFor lists them and hasRiverScriptFor follows it. The IsScriptedLevel comment says it "must agree with getRiverScriptFor". That is now guaranteed rather than required, so it should say so while still naming grade ONE with access 1 as the current only case. The doc comment on getRiverScriptFor should say this is the single place to register a script, and that both hasRiverScriptFor and IsScriptedLevel read it. The short comment inside it, that grades TWO to SIX fall through to null, stays true. I add that falling through also makes the pair unscripted. hasRiverScriptFor gets a short summary explaining why it is now a one-liner, so nobody puts the switch back.

Here are three concrete cases. For Grade.ONE with access 1, both before and after, IsScriptedLevel is true and RiverScript returns Rivers.Training01_Forwards, cached on first read. For Grade.FOUR with access 5, both before and after, IsScriptedLevel is false and RiverScript is null. For the hypothetical Grade.TWO, access 3 added only to getRiverScriptFor, today IsScriptedLevel is false and RiverScript is null. After the fix, IsScriptedLevel is true and RiverScript returns the new script.

A test should pin down that, for every grade and a range of access ids, IsScriptedLevel equals whether the RiverScript read is non-null. It should also check that grade ONE access 1 remains scripted, and that a neighbour such as grade ONE access 2 is not. After rewindLevelScript, the next read should again produce a non-null script for the scripted pair.

Nothing about saved progress is touched. The PlayerPrefs keys, score multipliers, medal thresholds and map names do not depend on these methods. The work is confined to the script lookup and the comments that describe it.

@@ -3,7 +3,8 @@
  * in PlayerPrefs under keys built from those two values: best score, best medal rating, best time
  * and its holder, and whether it is playable. Medal thresholds multiply a fixed base score by a
  * per-grade multiplier. A river script is fetched lazily, and only for the grade and access pairs
- * that hasRiverScriptFor and getRiverScriptFor both list. Progress lives in PlayerPrefs rather
+ * that getRiverScriptFor lists with a script; hasRiverScriptFor is derived from that same lookup,
+ * so the two cannot disagree. Progress lives in PlayerPrefs rather
  * than in fields, so separate LevelMap objects with the same access id and grade read and write
  * the same saved state.
  */
@@ -118,8 +119,9 @@
     {
         get
         {
-            // Must agree with getRiverScriptFor; both currently accept only grade ONE with access
-            // 1.
+            // True exactly when getRiverScriptFor returns a script for this pair, currently only
+            // grade ONE with access 1, so a map is never flagged as scripted without a script to
+            // play.
             return hasRiverScriptFor(Grade, AccessId);
         }
     }
@@ -333,13 +335,15 @@
     #endregion
 
     /// <summary>
-    /// To properly support a script, its GRADE and the orderId must be included in this method.
-    /// Otherwise, a RIVER script will not play.
+    /// The single list of scripted maps: to support a script, add its GRADE and orderId here and
+    /// nowhere else. hasRiverScriptFor and IsScriptedLevel read this lookup, so a pair listed here
+    /// with a script is treated as scripted and any other pair is not.
     /// </summary>
     /// <returns>River script defined for current map if one exists. NULL if no map exists for the specified AccessId, Grade pair</returns>
     private static RiverScript getRiverScriptFor(Grade grade, int orderId)
     {
-        // Grades TWO to SIX have no scripts yet and fall through to null.
+        // Grades TWO to SIX have no scripts yet and fall through to null, which also makes
+        // hasRiverScriptFor report them as unscripted.
         switch (grade)
         {
             case Grade.ONE:
@@ -363,29 +367,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Derived from getRiverScriptFor so the two can never disagree: a pair counts as scripted
+    /// only when a script is actually returned for it.
+    /// </summary>
     private bool hasRiverScriptFor(Grade grade, int orderId)
     {
-        switch (grade)
-        {
-            case Grade.ONE:
-                switch (orderId)
-                {
-                    case 1:
-                        return true;                        
-                }
-                break;
-            case Grade.TWO:
-                break;
-            case Grade.THREE:
-                break;
-            case Grade.FOUR:
-                break;
-            case Grade.FIVE:
-                break;
-            case Grade.SIX:
-                break;
-        }
-        return false;
+        return getRiverScriptFor(grade, orderId) != null;
     }
 
     private string getPlayerPrefsBaseKey()
